In the reward tests, cleanup only runs when every assertion passes. If the mission test's wait for the "Rawplot: CompleteMission" line times out, the console stays redirected to a throwaway writer. The missions window, the daily reward window, the shop codes view and the loading window also stay open when an assertion fails. A single failure can then hide its own output and spill state into later tests, so the real cause is hard to see. Each test should give back the console and tear down what it opened, whether it passes or fails.

The three tests follow one pattern. Each loads one or more scenes, taps a button, waits with EngineLoop.RunUntil and asserts on what appears. Every piece of cleanup but the console restore comes at the very end, as plain statements after the last assertion. Xunit's Assert methods throw on failure, so none of that cleanup runs when a check fails.

The worst case is the mission test. It saves Console.Out in a local, calls Console.SetOut(log) with a StringWriter, taps the complete button and then asserts that RunUntil sees "Rawplot: CompleteMission" within the limit of 10 it passes. Console.SetOut(console) is the statement right after that assertion. Suppose the client never logs the line: RunUntil returns false and Assert.True throws. The restore never runs, and Console.Out is left pointing at the StringWriter of a finished test. Any later test that writes to the console, or captures it the same way, then works against the wrong writer. The same holds if Assert.False on the button's activeSelf fails, because the console is already redirected at that point. The comment above the capture says the previous writer is restored, but that is only true on the happy path.

The window cleanup has the same flaw. In the mission test, window.Close() and the Destroy of display.gameObject come last. If "x2" or Gold is missing from the display, or the counter does not read "MISSION COMPLETE", both the missions window and the display object outlive the test. In the daily reward test, window.Close() is skipped when "DAY 2" is not shown, or when battlePackText never reaches "REWARD!" within 10. In the promo code test, if the loading window never shows "Enjoy 100 gold", neither LoadingWindow.Hide() nor the Destroy of the view runs. The view carries a TextInputElement that was built by hand. These objects sit in a shared engine and window manager, so a leak can turn one real failure into several confusing ones. An open LoadingWindow is especially likely to break the next isLoading check.

The fix that suits the code is a try/finally in each test. The try starts right after the scenes the test owns are loaded, and the existing cleanup statements move into the finally. The file already uses plain statements and using blocks, with no helpers of its own. I considered a small disposable type for console capture, to use with using in the way GameFixture is used. It would be a new type for one call site, and it would still not cover the window cleanup, so a second mechanism would be needed anyway. Moving the teardown into GameFixture.Dispose is also not a good fit. The fixture probably knows nothing about windows the test body loaded itself, and changing it would affect more than this file.

In the mission test, the StringWriter and the saved Console.Out now have to exist before the try, because the finally needs the saved writer. Both declarations move up to just after the two LoadScene calls. Console.SetOut(log) stays where it is, immediately before the tap, so the capture still starts at the same moment. I keep the inline Console.SetOut(console) after the wait, because the comment describes that as the point where capture ends. The finally then calls Console.SetOut(console) once more. On the happy path that second call sets the writer to the value it already has. If the test fails before the redirect, it does the same. Only after a failure while redirected does it actually put the old writer back. The finally also closes the window and destroys the display object.

Take the mission case where the line never appears. Under the present code, Assert.True fails, Console.Out is still the StringWriter, the missions window stays open and the display object remains. Under the new code, the same assertion fails with the same message. The finally restores the saved writer, closes the window and destroys the display before xunit records the failure. On the passing path the order of events does not change: restore, assert the "kill" field, assert "Rawplot: CompleteMission 7, kill" against the captured text, then close and destroy.

For the daily reward test, the try covers everything from the first RunFrame through the Gold assertion, and window.Close() moves to the finally. If the text stays "???" because the reply is never handled, the window is now closed anyway. For the promo code test, the try starts after the view is loaded. The blank line before SetText splits it into two regions, but both sit inside one try. LoadingWindow.Hide() and the view's Destroy move to the finally. Hide is static and probably safe to call when no loading window is showing. That case happens if a step fails before the second submit tap.

A few edge cases remain. If window.Close() or Hide() throws inside a finally, that exception would replace the assertion's message. That is the usual tradeoff of finally blocks, and the calls are the same ones that run today on success. Scene loading stays outside the try, because no object exists to tear down yet if LoadScene itself throws. Every check keeps its expected value, its timeout of 10 and its position relative to the tap. No assertion is dropped or relaxed.

The comment above the console capture needs to change, because it should now say that the finally block also restores the writer after a failed wait. The other comments still describe their lines correctly once reindented, so they stay word for word.

As for what the tests should pin down, the assertions stay the same. The new guarantee is that a failing run leaves the console and the windows as it found them. It is enforced by structure rather than by a new check. A deliberately broken expectation, such as waiting for a log line that never comes, would show it: the next test's console output would appear normally.

@@ -36,25 +36,30 @@
 			// reward the codex gives from level 5 (and up to 9), two Gold packs.
 			var display = GameFixture.LoadScene<MissionDisplay>(d => d.progressBar.transform.parent = new GameObject("Bar").transform);
 			var window = GameFixture.LoadScene<Windows.MissionsWindow>(w => w.missionDisplay = new List<MissionDisplay> { display });
-			EngineLoop.RunFrame();
-			Assert.Equal(("x2", BattlePackSprite.PackType.Gold), (display.packWinCount.text, display.battlePack.currentType));
-			Assert.Equal("MISSION COMPLETE", display.counter.text);
-
-			// Console output is captured until the "Rawplot: CompleteMission" line appears, and
-			// then the previous writer is restored.
 			var log = new StringWriter();
 			var console = Console.Out;
-			Console.SetOut(log);
-			GameFixture.Tap(display.completeButton);
-			// The complete button hides on the tap itself, before any reply is handled.
-			Assert.False(display.completeButton.gameObject.activeSelf);
-			Assert.True(EngineLoop.RunUntil(() => log.ToString().Contains("Rawplot: CompleteMission"), 10));
-			Console.SetOut(console);
-			Assert.Equal("kill", game.Last("game.rewards.mission").fields["mission"]);
-			// The logged line carries the mission's level, 7, followed by its name.
-			Assert.Contains("Rawplot: CompleteMission 7, kill", log.ToString());
-			window.Close();
-			UnityEngine.Object.Destroy(display.gameObject);
+			try {
+				EngineLoop.RunFrame();
+				Assert.Equal(("x2", BattlePackSprite.PackType.Gold), (display.packWinCount.text, display.battlePack.currentType));
+				Assert.Equal("MISSION COMPLETE", display.counter.text);
+
+				// Console output is captured until the "Rawplot: CompleteMission" line appears, and
+				// then the previous writer is restored; the finally block restores it as well, so a
+				// failed wait cannot leave the console redirected.
+				Console.SetOut(log);
+				GameFixture.Tap(display.completeButton);
+				// The complete button hides on the tap itself, before any reply is handled.
+				Assert.False(display.completeButton.gameObject.activeSelf);
+				Assert.True(EngineLoop.RunUntil(() => log.ToString().Contains("Rawplot: CompleteMission"), 10));
+				Console.SetOut(console);
+				Assert.Equal("kill", game.Last("game.rewards.mission").fields["mission"]);
+				// The logged line carries the mission's level, 7, followed by its name.
+				Assert.Contains("Rawplot: CompleteMission 7, kill", log.ToString());
+			} finally {
+				Console.SetOut(console);
+				window.Close();
+				UnityEngine.Object.Destroy(display.gameObject);
+			}
 		}
 	}
 
@@ -64,15 +69,18 @@
 			game.Register();
 			GameSettings.Init();
 			var window = GameFixture.LoadScene<DailyRewardWindow>();
-			EngineLoop.RunFrame();
-			Assert.Equal(("DAY 2", "???"), (window.dayText.text, window.battlePackText.text));
-			// The reply's outpost refreshes the window before the pack is revealed.
-			game.server.SetReply("game.rewards.dailyReward", "{\"battlePack\":2,\"outpost\":{\"syncId\":2}}");
-			GameFixture.Tap(window.collectButton);
-			// Pack 2 in the reply shows as a Gold pack once the text reads "REWARD!".
-			Assert.True(EngineLoop.RunUntil(() => window.battlePackText.text == "REWARD!", 10));
-			Assert.Equal(BattlePackSprite.PackType.Gold, window.battlePack.currentType);
-			window.Close();
+			try {
+				EngineLoop.RunFrame();
+				Assert.Equal(("DAY 2", "???"), (window.dayText.text, window.battlePackText.text));
+				// The reply's outpost refreshes the window before the pack is revealed.
+				game.server.SetReply("game.rewards.dailyReward", "{\"battlePack\":2,\"outpost\":{\"syncId\":2}}");
+				GameFixture.Tap(window.collectButton);
+				// Pack 2 in the reply shows as a Gold pack once the text reads "REWARD!".
+				Assert.True(EngineLoop.RunUntil(() => window.battlePackText.text == "REWARD!", 10));
+				Assert.Equal(BattlePackSprite.PackType.Gold, window.battlePack.currentType);
+			} finally {
+				window.Close();
+			}
 		}
 	}
 
@@ -81,20 +89,23 @@
 		using (var game = new GameFixture()) {
 			game.Register();
 			var view = GameFixture.LoadScene<ShopCodesView>(v => v.codeInput = new GameObject("code").AddComponent<TextInputElement>());
-			// Tapping submit while the code is still empty sends nothing, so no loading state
-			// begins.
-			GameFixture.Tap(view.submitButton);
-			Assert.False(WindowManager.defaultManager.isLoading);
+			try {
+				// Tapping submit while the code is still empty sends nothing, so no loading state
+				// begins.
+				GameFixture.Tap(view.submitButton);
+				Assert.False(WindowManager.defaultManager.isLoading);
 
-			view.codeInput.SetText("SPRING");
-			game.server.SetReply("game.rewards.promoCode", "{\"redeemMessage\":\"Enjoy 100 gold\"}");
-			GameFixture.Tap(view.submitButton);
-			var loading = GameFixture.LoadScene<LoadingWindow>();
-			// The reply's redeemMessage appears verbatim on the loading window.
-			Assert.True(EngineLoop.RunUntil(() => loading.messageText.text == "Enjoy 100 gold", 10));
-			Assert.Equal("SPRING", game.Last("game.rewards.promoCode").fields["promoCode"]);
-			LoadingWindow.Hide();
-			UnityEngine.Object.Destroy(view.gameObject);
+				view.codeInput.SetText("SPRING");
+				game.server.SetReply("game.rewards.promoCode", "{\"redeemMessage\":\"Enjoy 100 gold\"}");
+				GameFixture.Tap(view.submitButton);
+				var loading = GameFixture.LoadScene<LoadingWindow>();
+				// The reply's redeemMessage appears verbatim on the loading window.
+				Assert.True(EngineLoop.RunUntil(() => loading.messageText.text == "Enjoy 100 gold", 10));
+				Assert.Equal("SPRING", game.Last("game.rewards.promoCode").fields["promoCode"]);
+			} finally {
+				LoadingWindow.Hide();
+				UnityEngine.Object.Destroy(view.gameObject);
+			}
 		}
 	}
 }
